When a handler of the dialog's OK or Cancel event throws, the exception escapes from inside the dialog's button command. The user gets no readable explanation, and the parameter dialog is torn down or left in an unclear state. When a message box is available, such a failure should appear as a warning and the dialog should stay open so the user can correct the input. Without a message box, behaviour should stay as it is today.

Start builds OK and Cancel commands whose callbacks refresh the parameter from the view model and raise the ok or cancel event through Do. They then set e.Cancel from canStop. Nothing guards the event invocation. If a presenter handler throws, for example while validating or creating the parameter, the exception leaves the callback before e.Cancel is assigned. It goes straight into the dialog service's command handling. That code probably has no idea what to do with it, so the user sees a crash or an unexplained closure instead of a message about the input. The view already has a proper way to tell the user something, the Warning method, but only the presenter uses it.

I want to catch the exception around the event invocation, show its message as a warning, and keep the dialog open by returning false so that e.Cancel becomes true. To avoid duplicating this in both callbacks, I move the raise-and-check logic into a small private helper that takes the handler and returns whether the dialog may close. Both lambdas then reduce to Prepare followed by one assignment to e.Cancel. I also split Warning into a private method that returns whether a message box was actually available. The interface method keeps its void signature and its silent drop, and the catch block can use the return value.

That return value matters because the program constructs this view with a null message box accessor. If I caught unconditionally, a failing handler in that setup would be swallowed completely. The dialog would simply refuse to close with no feedback, which is worse than today. So when ShowWarning reports that no message box exists, the catch rethrows with a bare throw, and that caller keeps exactly the present behaviour and stack trace. I also considered reporting the failure through the external editor dialog accessor, but it only offers a dialog that takes commands and a view model, not a message. Inventing a message path there would be speculative. One remaining gap is that DoWithService may find no service at run time, in which case the warning is probably still lost. I treat a non-null accessor as able to show it, as Warning already does.

Here is an example. Suppose a message box accessor is present and the ok handler throws an exception whose message is "Name is empty". Today the exception propagates out of the OK command. Afterwards a warning box shows "Name is empty" under the localized warning title, e.Cancel is true, and the dialog stays open even if Stop had been called earlier. With a null accessor, the same exception propagates exactly as now. When no handler throws, the result is still !canStop, unchanged.

Tests should pin down three things. First, a throwing handler with a message box shows the exception text and keeps the dialog open. Second, a throwing handler without a message box still lets the exception through. Third, a non-throwing handler still closes only after Stop. Because the "Do skips the call" comment moves next to the invocation inside the helper, it stays true. The note about dropped warnings moves to the interface method, where it still describes what happens.

@@ -71,13 +71,10 @@
                     // Parameter is refreshed before the event, so handlers that read it get the
                     // one shown in the dialog.
                     Prepare(viewModel);
-                    // Do skips the call when nobody has subscribed.
-                    ok.Do(x => x(this, EventArgs.Empty));
-                    e.Cancel = !canStop;
+                    e.Cancel = !RaiseAndCheckStop(ok);
                 }, e => {
                     Prepare(viewModel);
-                    cancel.Do(x => x(this, EventArgs.Empty));
-                    e.Cancel = !canStop;
+                    e.Cancel = !RaiseAndCheckStop(cancel);
                 });
 
                 dialog.ShowDialog(uiCommands, dialogTitle, viewModel);
@@ -93,10 +90,29 @@
         }
 
         void IView<IPropertyGridPresenter>.Warning(string message) {
+            // Without a message box accessor, warnings are dropped silently.
+            ShowWarning(message);
+        }
+
+        bool RaiseAndCheckStop(EventHandler handler) {
+            try {
+                // Do skips the call when nobody has subscribed.
+                handler.Do(x => x(this, EventArgs.Empty));
+            } catch (Exception ex) {
+                // A failing handler keeps the dialog open and tells the user why. Without a
+                // message box there is no way to tell, so the exception propagates as before.
+                if (!ShowWarning(ex.Message))
+                    throw;
+                return false;
+            }
+            return canStop;
+        }
+
+        bool ShowWarning(string message) {
             if (messageBoxAccessor == null)
-                return;
-            // Without a message box accessor, warnings are dropped silently.
+                return false;
             messageBoxAccessor.DoWithService(dialog => dialog.ShowMessage(message, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageButton.OK, MessageIcon.Warning));
+            return true;
         }
     }
 }
